The three star animations that play after a level win are three copies of the same coroutine. The only difference is how many golden stars they place. The star positions and the spawn-then-wait sequence appear in every copy, so any fix to a position or a delay has to be made three times and can drift between grades. They should share one sequence, and every grade must look and time exactly as it does today.

When the player wins, OnGUI starts Wait1, Wait2 or Wait3 depending on Timer.seconds. Each coroutine does the same work. If no "EmptyStar(Clone)" exists yet, it places three empty stars at x -18.187, -10.73 and -3.360, with y -3.2 and z -6. It then waits one second. If no "GoldenStar(Clone)" exists, it places golden stars at those x positions with z -7, waiting one second between stars and 1.5 seconds after the last, and then sets MakeButtonsVisible. The copies differ only in how many golden stars they place: three, two or one. The three x values are written out in fifteen places, so one coordinate change has to be repeated by hand in every copy.

I want one private coroutine, ShowStars, that takes the number of golden stars, with the x positions held once in a static readonly array, StarX. The empty stars come from a loop over StarX. The golden stars come from a loop over the first goldenStars entries, and each star yields 1 second unless it is the last, which yields 1.5. That gives exactly today's timing in all three cases. Wait1, Wait2 and Wait3 stay public, with the same names and doc comments, and simply return ShowStars(3), ShowStars(2) and ShowStars(1). OnGUI therefore keeps calling StartCoroutine(Wait1()) and so on unchanged, and any other reference to those public methods still works. I considered folding the choice into OnGUI and calling ShowStars directly. That would also touch the grading branches and the PlayerPrefs writes, which this cleanup has no reason to disturb.

The wrappers are ordinary methods that return the IEnumerator built by ShowStars. StartCoroutine accepts that the same way it accepts an iterator method, so nothing observable changes. The Find guards stay in the same order with the same names. OnGUI restarts the coroutine on every pass after the win, and spawning still depends only on whether the clones exist, so the once-only behaviour does not change. StarX is static readonly, so Unity does not serialize it and no inspector data is added to the component.

Take a win at Timer.seconds 30. Today Wait2 places three empty stars. One second later it places golden stars at -18.187, then after one second at -10.73, then waits 1.5 seconds and shows the buttons. With the change, Wait2 returns ShowStars(2). The loop places a star at StarX[0] and yields 1 because 0 < 1. It then places one at StarX[1] and yields 1.5 because 1 is the last index, and then shows the buttons. The result is the same. At Timer.seconds 50, Wait3 today places one golden star at -18.187 and waits 1.5 seconds. ShowStars(1) does the same, because index 0 is already the last.

A test worth keeping would run each grade and check that the golden stars land at the expected x positions with z -7. It should also check that MakeButtonsVisible turns true only 1.5 seconds after the last golden star, and that exactly three empty stars exist when several coroutines are started in a row.

@@ -37,6 +37,8 @@
     private bool MakeButtonsVisible;
     int CurrentMaxStarsLevel1;
     public GameObject plyerObject;
+    // x positions of the three star slots, from left to right.
+    private static readonly float[] StarX = { -18.187f, -10.73f, -3.360f };
 
     public void Start()
     {
@@ -132,34 +134,7 @@
     /// </summary>
     public IEnumerator Wait1()
     {
-        // OnGUI restarts this coroutine on every pass after the win, so these Find checks skip
-        // spawning once clones exist. The names rely on Instantiate appending "(Clone)" to the
-        // prefab name.
-        if (!GameObject.Find("EmptyStar(Clone)"))
-        {
-            Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-3.360f, -3.2f, -6f),
-            Quaternion.identity);
-        }
-        yield return new WaitForSeconds(1);
-        if (!GameObject.Find("GoldenStar(Clone)"))
-        {
-            // Golden stars reuse the empty stars' x and y but use z -7 instead of -6.
-            Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1);
-            Instantiate(GoldenStarPrefabs, new Vector3(-10.73f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1);
-            Instantiate(GoldenStarPrefabs, new Vector3(-3.360f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1.5f);
-            MakeButtonsVisible = true;
-        }
-        
+        return ShowStars(3);
     }
 
     /// <summary>
@@ -167,26 +142,7 @@
     /// </summary>
     public IEnumerator Wait2()
     {
-        if (!GameObject.Find("EmptyStar(Clone)"))
-        {
-            Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-3.360f, -3.2f, -6f),
-            Quaternion.identity);
-        }
-        yield return new WaitForSeconds(1);
-        if (!GameObject.Find("GoldenStar(Clone)"))
-        {
-            Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1);
-            Instantiate(GoldenStarPrefabs, new Vector3(-10.73f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1.5f);
-            MakeButtonsVisible = true;
-        }
+        return ShowStars(2);
     }
 
     /// <summary>
@@ -194,21 +150,36 @@
     /// </summary>
     public IEnumerator Wait3()
     {
+        return ShowStars(1);
+    }
+
+    /// <summary>
+    /// Lays three empty stars, then after one second adds goldenStars golden stars from the left,
+    /// one second apart, and sets MakeButtonsVisible 1.5 seconds after the last.
+    /// </summary>
+    private IEnumerator ShowStars(int goldenStars)
+    {
+        // OnGUI restarts this coroutine on every pass after the win, so these Find checks skip
+        // spawning once clones exist. The names rely on Instantiate appending "(Clone)" to the
+        // prefab name.
         if (!GameObject.Find("EmptyStar(Clone)"))
         {
-            Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-3.360f, -3.2f, -6f),
-            Quaternion.identity);
+            for (int i = 0; i < StarX.Length; i++)
+            {
+                Instantiate(EmptyStarPrefabs, new Vector3(StarX[i], -3.2f, -6f),
+                Quaternion.identity);
+            }
         }
         yield return new WaitForSeconds(1);
         if (!GameObject.Find("GoldenStar(Clone)"))
         {
-            Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1.5f);
+            // Golden stars reuse the empty stars' x and y but use z -7 instead of -6.
+            for (int i = 0; i < goldenStars; i++)
+            {
+                Instantiate(GoldenStarPrefabs, new Vector3(StarX[i], -3.2f, -7f),
+                Quaternion.identity);
+                yield return new WaitForSeconds(i < goldenStars - 1 ? 1f : 1.5f);
+            }
             MakeButtonsVisible = true;
         }
     }
